Filling a single ledger-based note item reads the whole ledger four times: closing balances at two year-ends and turnover for two calendar years, whichever item is asked for. Most items use only part of that. A cash item has no use for turnover, and a revenue item has no use for balances. The employees item likewise pulls in every item of last year's note to find one.

Please make each fill read only the data its item is built from, since the cost grows with the journal. The filled figures, rows and errors must stay exactly as they are.

The cost sits in the block that loads `cur`, `prev`, `curMoves` and `prevMoves`. All four are awaited unconditionally, so every item that gets as far as the ledger pays for two balance computations and two turnover queries. The program calls `FillAsync` with one template item and the document's year, so filling several items of a note repeats the full set for each of them. Turnover is the part I can judge directly: it fetches every normal-period journal line in the year and leaves the summing to memory, so it grows with the journal. The balances probably scale in a similar way.

What an item needs depends only on its key. Cash and stock lists are statements of balances. Revenue and cost lists are statements of turnover. The asset, provision and social fund schedules need this year's closing balance and this year's turnover, because their opening column is worked backwards from those two. The tax item needs everything, since it combines a balance-based profit with turnover for both years. So I want four questions answered by key, one per load, and an empty dictionary wherever the answer is no.

The direction of the lists matters more than their content. If I listed the keys that do need a load, a template key added later and forgotten there would get an empty dictionary and quietly produce zeros, which is a bad failure in year-end notes. I list the keys that can do without instead. A key nobody has classified loads all four sets, as today, and merely runs slower. That covers unsupported keys too: they still go through the same loads and reach whatever rejection they meet now, so the error does not move.

I considered deferring each load until a row helper first asks for it. That would need no lists, but the helpers that build rows are synchronous and would have to become async, or block on a task, and every list of rows would change shape with them. Sharing loaded figures between calls is another route, but it raises the question of when they go stale if entries are posted in between. Deciding up front from the key keeps the loading in one place and leaves the row building alone.

Take the key `cash` for 2024. Today it loads balances at 2024-12-31 and 2023-12-31 and then turnover for 2024 and 2023. With the new conditions `ReadsBalances` and `ReadsPriorBalances` are true and `ReadsTurnover` is false, so only the two balance loads run. For `revenue` it is the reverse: both balance dictionaries stay empty and the two turnover queries run. For `dnm` the prior-year side drops out entirely, leaving one balance load and one turnover query. For `tax` all four still run.

`ReadsPriorBalances` and `ReadsPriorTurnover` each build on their current-year counterpart, so an item that skips a kind of data for this year skips it for last year as well. The equity changes schedule deserves care. It skips last year's turnover like the other schedules, but it must keep last year's balances, because its profit line opens with the prior year's result. That is why `equity_changes` appears in the prior-turnover list and not in the prior-balances one.

The turnover query itself also carries more than it uses. The joined shape holds the entry date and period so that the filter can test them, and both columns then come back with every row even though only account number, debit and credit are summed. A projection after the filter drops them. A line on account 602 with debit 0 and credit 40 dated 2024-03-05 arrives as five values now and as three afterwards, and contributes (0, 40) either way.

I could go further and let the database group by account. I am leaving that out, because decimal sums are not translated equally well by every provider, and the code deliberately materialises before aggregating. Trimming the columns has no such dependency: the date range and the `Normal` condition stay as they are, and so does the arithmetic.

The lookup of last year's note includes all of its items and then picks one by key in memory. Filtering inside the `Include` brings back only the matching item. The in-memory match stays after it, so a missing document or a missing item still ends in a null `RowsJson` being passed on. This relies on the item key being a mapped column, which it probably is given that items are saved and matched by it.

The main risk is a key placed in the wrong list, so that is what a test should pin down. With a small ledger holding entries in both years, every supported key should give the same `RowsJson` as before, and `dnm`, `equity_changes` and `tax` deserve explicit cases because their needs are mixed. Another case should check that an unsupported key is still refused. Counting the commands sent for `cash` and `revenue` would guard the saving itself.

@@ -2,8 +2,8 @@
  * Fills year-end notes items from ledger balances and turnover, company settings, employee
  * records, open invoices and the previous year's saved note. FillAsync is the entry point and
  * dispatches on the template key. Three keys are filled without touching the ledger and return
- * early. Every other key first loads closing balances for this year-end and the prior year-end,
- * plus debit/credit turnover for both calendar years, then builds labelled current/previous rows
+ * early. Every other key first loads the closing balances and debit/credit turnover its item reads,
+ * for this year and, where needed, the prior year, then builds labelled current/previous rows
  * from account-number prefixes. Asset, provision and equity schedules are written by their own
  * helpers with their own columns; plain lists go through SetRows, and the output lands in the
  * item's Text or RowsJson.
@@ -42,6 +42,30 @@
         _        => "Spoločnosť s ručením obmedzeným / obchodná spoločnosť",
     };
 
+    /// <summary>Whether an item reads closing balances at the reporting year-end. The keys listed
+    /// are built from turnover alone. In this and the three checks below, a key that is not listed
+    /// loads the data, so a new item is never filled from missing figures.</summary>
+    private static bool ReadsBalances(string key)
+        => key is not ("revenue" or "other_revenue" or "fin_revenue" or "costs" or "fin_costs");
+
+    /// <summary>Whether an item also reads balances at the prior year-end. The schedules listed
+    /// derive their opening column from this year's closing balance and turnover.</summary>
+    private static bool ReadsPriorBalances(string key)
+        => ReadsBalances(key) && key is not ("dnm" or "dhm" or "reserves" or "social_fund");
+
+    /// <summary>Whether an item reads turnover of the reporting year. The keys listed are built
+    /// from balances and open documents.</summary>
+    private static bool ReadsTurnover(string key)
+        => key is not ("dfm" or "stock" or "receivables" or "deferred_tax_asset" or "cash"
+            or "accruals_assets" or "equity" or "payables" or "deferred_tax_liability" or "loans"
+            or "accruals_liabilities");
+
+    /// <summary>Whether an item also reads turnover of the prior year. The schedules listed show
+    /// movements of the reporting year only.</summary>
+    private static bool ReadsPriorTurnover(string key)
+        => ReadsTurnover(key)
+           && key is not ("dnm" or "dhm" or "equity_changes" or "reserves" or "social_fund");
+
     /// <summary>Debit/credit turnover per account for posted entries in a date span.</summary>
     private static async Task<Dictionary<string, (decimal Debit, decimal Credit)>> Moves(
         AppDbContext db, DateOnly from, DateOnly to)
@@ -53,6 +77,8 @@
             .Join(db.JournalEntries, l => l.JournalEntryId, e => e.Id,
                 (l, e) => new { l.AccountNumber, l.Debit, l.Credit, e.Date, e.Period })
             .Where(x => x.Date >= from && x.Date <= to && x.Period == JournalPeriod.Normal)
+            // Date and period serve the filter only, so they are not fetched with every line.
+            .Select(x => new { x.AccountNumber, x.Debit, x.Credit })
             .ToListAsync();
         // Keyed by account number; each value is that account's total debit and total credit over
         // the span.
@@ -116,9 +142,10 @@
     private static async Task<List<Dictionary<string, System.Text.Json.JsonElement>>> PreviousRowsAsync(
         AppDbContext db, int year, string key)
     {
-        // Takes the first saved notes document for the preceding year, together with its items. If
-        // none exists, prev is null and the null-conditional chain below passes null on.
-        var prev = await db.NotesDocuments.Include(d => d.Items)
+        // Takes the first saved notes document for the preceding year, together with only the item
+        // of this key. If none exists, prev is null and the null-conditional chain below passes
+        // null on.
+        var prev = await db.NotesDocuments.Include(d => d.Items.Where(i => i.Key == key))
             .FirstOrDefaultAsync(d => d.Year == year - 1);
         // Items are matched by template key, so previous values follow the item rather than its
         // position in the note.
@@ -207,12 +234,21 @@
 
         // Closing balances as returned by StatementEndpoints.Balances for each year-end. They
         // appear to be signed debit-positive, since Profit and the credit helpers negate
-        // credit-side accounts.
-        var cur = await StatementEndpoints.Balances(db, to);
-        var prev = await StatementEndpoints.Balances(db, prevTo);
+        // credit-side accounts. Data the item does not read is not loaded and stays an empty
+        // dictionary.
+        var cur = ReadsBalances(tpl.Key)
+            ? await StatementEndpoints.Balances(db, to)
+            : new Dictionary<string, decimal>();
+        var prev = ReadsPriorBalances(tpl.Key)
+            ? await StatementEndpoints.Balances(db, prevTo)
+            : new Dictionary<string, decimal>();
         // Turnover is limited to the calendar year of each column, unlike the balances.
-        var curMoves = await Moves(db, from, to);
-        var prevMoves = await Moves(db, new DateOnly(year - 1, 1, 1), prevTo);
+        var curMoves = ReadsTurnover(tpl.Key)
+            ? await Moves(db, from, to)
+            : new Dictionary<string, (decimal Debit, decimal Credit)>();
+        var prevMoves = ReadsPriorTurnover(tpl.Key)
+            ? await Moves(db, new DateOnly(year - 1, 1, 1), prevTo)
+            : new Dictionary<string, (decimal Debit, decimal Credit)>();
 
         // Shows debit-side balances as they stand, for both years, over the accounts pick selects.
         Row DebitRow(string label, Func<string, bool> pick)
